Relay script evaluation for the semiconductor relay selector is written out twice, once for channel 1 and once for channel 3. The two copies differ only in which script they read, which channel they set and which label they report, so any change to how a script result is resolved or how a failure is reported has to be made in both. Please have that logic exist once and serve both channels. This is a cleanup only: resolved states, exceptions, the CH 1 and CH 3 labels, evaluation order and the survival of scripts must all stay as they are.

Evaluation currently goes through two private methods, EvaluateChannel1Script and EvaluateChannel3Script, which Evaluate calls in that order when Enabled is true. Each returns at once if its own script field is null. Otherwise each asks the context to evaluate the script as a string, passes the result to DescriptorResolver.Resolve together with SemiconductorRelayState.Set, and assigns the outcome to the base property of its channel. If the result cannot be resolved, each throws SelectorSemiconductorRelayOutOfOptionsException with a label, the offending value and the allowed set.

Only three things vary between the two: the field that is read, the property that is written and the label, which is CH 1 or CH 3. The resolving and the translation of the failure are the same rule stated twice, and the comment in the channel 3 method even says that it mirrors channel 1. Nothing enforces that mirroring. Someone who adjusts the failure handling for one channel can easily leave the other behind, and the mismatch only shows when a channel 3 script goes wrong.

I want the shared part to take its varying inputs as arguments and return the descriptor, leaving the assignment to the caller. So I am introducing a private static method, ResolveScript, that receives the context, the script text and the channel label. It touches no instance state, which makes it plain that it cannot change either channel by itself. Evaluate then holds the two pieces that really belong to a channel: the check for a script and the assignment.

The assignment has to stay a base property write. The public Channel1 setter sets ch1Script to null after storing the value, so writing the result through it would discard the script after the first evaluation and later evaluations would have nothing to run. Channel 3 depends on the same direct write. A setter delegate passed into the helper would also work, but it would hide this important detail inside a lambda at the call site. Returning the value keeps base.Channel1 and base.Channel3 in plain sight in Evaluate, with a comment saying why.

I also considered letting the helper accept a null script and hand back the current descriptor, which would make Evaluate two bare assignments. That would write the base property even when there is no script, whereas today the method returns before any assignment. I don't know from here whether the base setter does anything beyond storing the value, so I keep the null checks in Evaluate and an unscripted channel is not written at all. The check stays a comparison with null, so an empty script string is still passed to the context as it is now.

Take Channel1Script set to "State" and a context in which that evaluates to the text of the open state. At present EvaluateChannel1Script gets that text from EvaluateAsString, resolves it against the set and stores the open descriptor in base.Channel1, with ch1Script still "State". With the shared method, Evaluate sees a non-null ch1Script, ResolveScript makes the same two calls and returns the open descriptor, and Evaluate stores it in base.Channel1. The script is still "State" afterwards.

For the failing side, take Channel3Script set to "Half" and suppose it evaluates to "Ajar", which names no relay state. Today the resolver raises UnresolvedDescriptorException, and the channel 3 method turns it into the out of options exception with CH 3, e.Value (presumably "Ajar") and the set, leaving base.Channel3 unassigned. In the new form the throw happens inside ResolveScript with channelLabel equal to CH 3, so the assignment in Evaluate never completes and the previous descriptor stays. Channel 1 has already been resolved by then, exactly as today, because the order of the two channels does not move.

The clause that catches NonStringScriptException and rethrows it looks redundant at first sight, and I am leaving it alone. If that type happens to be related to UnresolvedDescriptorException, the clause is what keeps it from being translated, and the hierarchy would have to be checked before dropping it. It costs little now that it exists once. A script that does not yield a string therefore still propagates its own exception unchanged for either channel.

Nothing outside needs to follow. The sweep and sampling script functions call Evaluate on the relay with a context, and its signature is untouched; the two methods that go away are private. The comment in the Channel1 setter speaks of the evaluation code writing the base property, and since that write now sits directly in Evaluate, I name the method there so a reader knows where to look.

The existing tests already set scripts on both channels, check the resolved states and expect the out of options exception. What I would want pinned down in addition is what sharing could plausibly break: that a failure on each channel carries its own label, since a swapped argument would compile without complaint, and that evaluating twice with a changed context value gives a changed state, which proves the script survives. A case with only one channel scripted should show the other descriptor unchanged, and a disabled selector should evaluate nothing.

@@ -60,9 +60,8 @@
             set
             {
                 base.Channel1 = value;
-                // Setting a concrete descriptor drops any pending script for this channel. The
-                // evaluation code assigns base.Channel1 directly so that it does not hit this
-                // reset.
+                // Setting a concrete descriptor drops any pending script for this channel. Evaluate
+                // assigns base.Channel1 directly so that it does not hit this reset.
                 ch1Script = null;
             }
         }
@@ -119,8 +118,17 @@
             // current descriptors and no resolution error can be raised.
             if(Enabled)
             {
-                EvaluateChannel1Script(context);
-                EvaluateChannel3Script(context);
+                // Assigns through the base properties so the scripts survive. A channel without a
+                // script is not assigned at all.
+                if(ch1Script != null)
+                {
+                    base.Channel1 = ResolveScript(context, ch1Script, "CH 1");
+                }
+
+                if(ch3Script != null)
+                {
+                    base.Channel3 = ResolveScript(context, ch3Script, "CH 3");
+                }
             }
         }
 
@@ -207,19 +215,18 @@
             }
         }
 
-        private void EvaluateChannel1Script(IScriptContext context)
-        {
-            if(ch1Script == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Evaluates one channel's script and returns the relay state it names. The label tells
+        /// which channel is at fault when the result cannot be resolved.
+        /// </summary>
+        private static IDescriptor ResolveScript(
+            IScriptContext context, string script, string channelLabel)
+        {
             try
             {
-                // Assigns through base.Channel1 so the script survives. The script's string result
-                // must name a member of the relay state set.
-                base.Channel1 = DescriptorResolver.Resolve(
-                context.EvaluateAsString(ch1Script),
+                // The script's string result must name a member of the relay state set.
+                return DescriptorResolver.Resolve(
+                context.EvaluateAsString(script),
                 SemiconductorRelayState.Set)
                 ;
             }
@@ -232,40 +239,11 @@
                 // An unresolvable result is reported with the channel label, the offending value
                 // and the allowed set. A script that does not yield a string propagates its
                 // exception unchanged.
-                throw new SelectorSemiconductorRelayOutOfOptionsException("CH 1",
+                throw new SelectorSemiconductorRelayOutOfOptionsException(channelLabel,
                 e.Value,
                 SemiconductorRelayState.Set)
                 ;
             }
         }
-
-        private void EvaluateChannel3Script(IScriptContext context)
-        {
-            if(ch3Script == null)
-            {
-                return;
-            }
-
-            try
-            {
-                // Mirrors the channel 1 evaluation for channel 3. Errors are reported under the
-                // label CH 3.
-                base.Channel3 = DescriptorResolver.Resolve(
-                context.EvaluateAsString(ch3Script),
-                SemiconductorRelayState.Set)
-                ;
-            }
-            catch (NonStringScriptException)
-            {
-                throw;
-            }
-            catch (UnresolvedDescriptorException e)
-            {
-                throw new SelectorSemiconductorRelayOutOfOptionsException("CH 3",
-                e.Value,
-                SemiconductorRelayState.Set)
-                ;
-            }
-        }
     }
 }
